The network stream access commands look only at the first selected item. If someone selects several stream refnums and picks read-only, write-only or unspecified access, one refnum changes and the rest silently keep their old mode. The checked radio button also describes only that first refnum.

Choosing an access mode should apply to every selected network stream as one user transaction, and skip selected items of other data types. A button should be checked only when its mode holds for all the selected streams, so a mix shows none checked. When the commands are enabled should not change, and single selections should behave as before.

The problem comes from `selection.First()`. `HandleExecute` receives the whole selection as an `IEnumerable<IViewModel>`, but it takes the first item as `model`, builds a type from that item's data type and calls `SetDataType` once. The remaining items are never read. `HandleCanExecute` has the same limit, because it sets `IsChecked` from the single `datatype` of the first item. The user therefore gets no hint that the other refnums have a different mode, or that they were left alone.

Take two selected refnums, A with only the read interface and B with only the write interface. Today the read-only button gets `IsChecked` true, because only A is asked. Choosing write-only turns A into a write-only stream and does not touch B, which happens to look right. Choosing read-only rebuilds A as it already was and leaves B write-only, which is wrong. With the new lines the read-only button evaluates true for A and false for B, so it is unchecked, and so are the other two. Choosing read-only then sets both A and B to read-only.

For the execute side, I want the existing branch logic to work on one item at a time without rewriting it. The branches that remove and add interfaces already depend only on a data type and a `uniqueId`, so they can become the body of a private method, `CreateTypeBuilder`, that takes one model and returns the prepared `NetworkStreamsTypeBuilder`. `HandleExecute` then keeps only the selection, the loop and the transaction. Wrapping the branches in a loop in place would also work, but it would nest them one level deeper and mix two concerns.

The loop belongs inside one transaction rather than opening one per item. Choosing a mode is a single user action, so it should be recorded as one "Change Data Type" step. I open the transaction from the first selected item, as today. This relies on all selected items belonging to the same document, which is probably true for a selection in one edit site but should be confirmed. The types are now built while the transaction is open. If one of them throws, `Commit` is not reached, so no partial result is committed.

A selection can also hold items that are not streams. Running the stream builder on those would make no sense, so `HandleExecute` filters with `IsNetworkStreamsType`, the same check that decides `canExecute`. I considered disabling the command for such a selection, but a stream followed by some other item is enabled today and changes the stream, and I do not want to take that away. Enablement therefore stays with the first item. If that item is not a stream, a checkable parameter still gives false.

The checked state needs care with empty sequences, because `All` returns true when there is nothing to test. If I collected every stream in the selection and used only `All`, a single item that is not a stream would make all three buttons checked. Instead I keep the present test on `datatype` and combine it with `All` over the other selected streams, found with `Skip(1)`. With one selected item the second half is always true, so the result is exactly the present one. `First` also still throws for an empty selection, as it does now.

The three buttons are separate commands that the stream command helper adds to a context individually, and they share these handlers. Their fields, ids and the public handler signatures stay as they are, so that code needs no change.

Tests should pin down that two streams with different modes leave all three buttons unchecked, and that read-only then gives both streams the read interface and neither the write interface. A stream selected together with another kind of item should change only the stream. A further test should undo once after a multiple selection and expect every stream to return to its earlier type. Single selections deserve a check for each button, because they must not change.

@@ -113,6 +113,9 @@
             var canExecute = true;
             var checkableParameter = parameter as ICheckableCommandParameter;
             var datatype = selection.First().GetDataType();
+            // The other selected streams only influence which button is checked. The list is empty
+            // for a single selection, and All is then true.
+            var otherStreamTypes = selection.Skip(1).Select(item => item.GetDataType()).Where(type => type.IsNetworkStreamsType()).ToList();
             if (checkableParameter != null)
             {
                 // The three radio buttons share this handler. The UniqueId of the command bound to
@@ -121,18 +124,19 @@
                 var actualChild = ((DataCommsShellSelectionRelayCommand)checkableParameter.AssociatedVisual.Command).UniqueId;
                 if (actualChild == AccessUnspecifiedUniqueId)
                 {
-                    // Unspecified is checked only when neither a read nor a write interface is
-                    // present. With exactly one interface present, only the matching button is
-                    // checked.
-                    checkableParameter.IsChecked = !datatype.IsNetworkStreamsReadInterface() && !datatype.IsNetworkStreamsWriteInterface();
+                    // Unspecified is checked only when no selected stream has a read or a write
+                    // interface. A mix of read-only, write-only and unspecified streams leaves all
+                    // three buttons unchecked.
+                    checkableParameter.IsChecked = !datatype.IsNetworkStreamsReadInterface() && !datatype.IsNetworkStreamsWriteInterface()
+                        && otherStreamTypes.All(type => !type.IsNetworkStreamsReadInterface() && !type.IsNetworkStreamsWriteInterface());
                 }
                 else if (actualChild == AccessReadOnlyUniqueId)
                 {
-                    checkableParameter.IsChecked = datatype.IsNetworkStreamsReadInterface();
+                    checkableParameter.IsChecked = datatype.IsNetworkStreamsReadInterface() && otherStreamTypes.All(type => type.IsNetworkStreamsReadInterface());
                 }
                 else if (actualChild == AccessWriteOnlyUniqueId)
                 {
-                    checkableParameter.IsChecked = datatype.IsNetworkStreamsWriteInterface();
+                    checkableParameter.IsChecked = datatype.IsNetworkStreamsWriteInterface() && otherStreamTypes.All(type => type.IsNetworkStreamsWriteInterface());
                 }
                 // The type check runs only for checkable parameters. Otherwise the command stays
                 // enabled.
@@ -150,9 +154,28 @@
         /// <param name="site">The site.</param>
         public static void HandleExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Only the first selected item is changed, even when more are selected.
-            var model = selection.First();
+            // Every selected stream is changed. Selected items of other data types are skipped.
             var uniqueId = ((DataCommsShellSelectionRelayCommand)parameter.AssociatedVisual.Command).UniqueId;
+            var streams = selection.Where(item => item.GetDataType().IsNetworkStreamsType()).ToList();
+            // A single user transaction, opened from the first selected item, covers all streams.
+            using (var transaction = selection.First().ExecuteUserTransaction("Change Data Type"))
+            {
+                foreach (var stream in streams)
+                {
+                    stream.SetDataType(CreateTypeBuilder(stream, uniqueId).CreateType());
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the data type of one stream for the access mode of a command.
+        /// </summary>
+        /// <param name="model">The stream whose data type is the starting point.</param>
+        /// <param name="uniqueId">The unique Id of the command that was executed.</param>
+        /// <returns>A builder that creates the new data type.</returns>
+        static NetworkStreamsTypeBuilder CreateTypeBuilder(IViewModel model, string uniqueId)
+        {
             var datatype = model.GetDataType();
             var builder = new NetworkStreamsTypeBuilder(datatype);
             if (uniqueId == AccessUnspecifiedUniqueId)
@@ -192,14 +215,8 @@
                 }
                 builder.AddWriteAccess();
             }
-            // The new type is built before the transaction opens, and the change is applied as a
-            // single user transaction. If the id matches none of the buttons, the type is rebuilt
-            // without changes and still set.
-            using (var transaction = model.ExecuteUserTransaction("Change Data Type"))
-            {
-                model.SetDataType(builder.CreateType());
-                transaction.Commit();
-            }
+            // If the id matches none of the buttons, the builder recreates the type without changes.
+            return builder;
         }
     }
 }
